Saving the profile can switch the app's language even though the user never touched the language picker. This happens whenever the stored locale is empty or differs from the language the app runs in: changing only a phone number then leads to a background login and a return to the root page. A rejected save also leaves a different locale behind the picker than the one it was showing.

The app should refresh only when the user picks another language. An untouched picker should still send back the stored locale, and the loaded form should keep that stored locale while the page is open.

The trouble comes from one property doing two jobs. Model.Locale arrives from ProfileController as the stored profile value, is copied into _realLocaleCode, and is then overwritten with Localization.CurrentLanguage.Code so that the language picker shows the language the app runs in. From then on the form no longer says what the server holds, and Save has to work out afterwards whether the value it finds is a user's choice or only the display default.

Save makes that guess by comparing Model.Locale with the current language code. If they are equal, it puts _realLocaleCode back, which is right for the request. But needRefresh is computed later from the same property, after the restore and the normalization. By then the question has silently changed from "did the user pick another language" to "does the stored locale differ from the running language", and those are not the same question.

Take an app running in "en-GB" with a stored locale of "de-DE" and an untouched picker. Today Model.Locale starts as "en-GB", matches the current code, is replaced by "de-DE", and stays "de-DE" through the lowercasing and the split. needRefresh then compares "en-GB" with "de-DE" and is true, so the background login runs although only, say, a phone number changed. With the new lines the picker value "en-GB" equals the current code, needRefresh is false, and "de-DE" is still what goes out in the request.

The empty case is worse, because nothing the user does in the profile explains it. With a stored locale of null and the same running language, the present code restores null, the null-conditional calls carry it through, and "en-GB" compared with null again gives true. Every successful save by such a user triggers the refresh. Under the new lines null is still sent, exactly as now, but needRefresh is false and the app stays where it is.

A rejected save shows the same confusion from another side. Model.Locale has already been rewritten when the error branch returns, so the picker is bound to a value it was not showing. Whether the screen visibly jumps depends on whether the form object raises change notifications, which I would have to check, but either way the page holds a locale the user did not select. The retry happens to send the right thing, yet only because the leftover value is normally the stored one.

So I want the picker to have its own state. A property on the page, SelectedLanguageCode, holds what the picker shows, starts as the current language code in LoadPageAsync, and is the only thing the picker writes to. Model.Locale then keeps the stored value from loading until Save assigns the value to send. The property has to be public, because Xamarin.Forms bindings read only properties with a public getter.

The binding for _languageItem therefore needs a different source from its neighbours. MainLayout hands Model down as the binding context, so a plain path would look for the property on the form and find nothing. I pass the page itself as the source of the Binding and leave the mode at its default, which is what the existing string overload uses as well, so values should travel back from the picker just as they do today.

The property does not raise change notifications, and I do not think it has to. The binding is set up in the same method that assigns MainLayout.BindingContext, which by the header comment runs from OnPageLoaded once the data is there, so the initial value is in place when the binding first reads it. If the page loads again, the binding is set again and picks up the fresh value.

There is a smaller fix that I considered: keep the swap and compute needRefresh before the restore. That would stop the unwanted refresh, but the form would still carry a display value while the page is open, and a rejected save would still rewrite what the picker is bound to. A second attempt would start from the restored "de-DE", differ from "en-GB", and count as a language change, so the fault would come back on every retry. Separating the two values removes the cause.

In Save I settle both answers before the request goes out: needRefresh from the picker, and Model.Locale from either the picked code or _realLocaleCode. Doing it up front also means that touching the picker while the request is running cannot make the later refresh disagree with the locale that was sent. Since neither answer reads Model.Locale, a retry after a rejection starts from the same facts as the first attempt.

The casing rule moves into a small static helper, NormalizeLocale, with its behaviour unchanged. "EN-gb" still becomes "en-GB", a plain "en" stays "en", and null stays null. I keep applying it to the stored value as well as to a picked one, because that is what goes to the server now and I have no reason to alter the request. Keeping it apart from Save also makes it obvious that it only formats and decides nothing.

A real language change must work as before. With the app in "en-GB" and "fr-FR" picked, the present code sends "fr-FR" and sets needRefresh to true; the new code does the same, so the background login still runs. If that save is rejected and the user goes back to "en-GB", the picker equals the current code again and the stored locale is sent, rather than the abandoned "fr-FR".

One limit remains: a user whose stored locale is "de-DE" cannot store the running "en-GB" from this page, because the picker already shows it and selecting it looks like leaving it alone. That is so today too, and solving it needs a different display, so I leave it. Someone reading Model.Locale from outside while the page is open will now see the stored value instead of the running language. The settings page only navigates here and checks IsAvailable, so it is unaffected; a subclass that reads the form's locale would be worth a quick check.

Tests should pin down the pairs of stored locale and picker state. Untouched picker with "de-DE" and with null stored: the request carries the stored value and no background login happens. Picker moved to "fr-FR": the request carries "fr-FR" and the login runs once. A rejected first attempt followed by a good one should give the same request locale and the same refresh decision, with SelectedLanguageCode unchanged between them. The comments that describe the swap also have to be corrected, since they would otherwise explain behaviour that no longer exists.

@@ -2,11 +2,12 @@
  * Loads the signed-in user's profile form and the country list, shows them as a scrolling column
  * of entry, picker and option items, and sends the edited form back when Save is pressed.
  * SetupControls creates the items and MainLayout, LoadPageAsync fetches the data, and OnPageLoaded
- * binds every item to a property of Model, so binding needs both controls and data to exist. The
- * model's locale is swapped for the app's current language code while editing, and the server
- * value is kept aside so it can be restored on save if the user did not pick another language. A
- * language change triggers a background login and a return to the root page after the success
- * popup.
+ * binds the items to properties of Model, so binding needs both controls and data to exist. The
+ * language picker is the exception: it is bound to SelectedLanguageCode on the page, which starts
+ * as the app's current language code, while the model keeps the locale stored on the server. Save
+ * sends the picked language if it differs from the running one and the stored locale otherwise.
+ * Only a picked language triggers a background login and a return to the root page after the
+ * success popup; a stored locale that merely differs from the running language does not.
  */
 using Brasalia.Core;
 using Brasalia.Core.Api;
@@ -35,8 +36,9 @@
     public static bool IsAvailable { get; set; } = true;
     
     /// <summary>
-    /// Locale as received from the server, kept because Model.Locale is overwritten with the app's
-    /// current language code for display.
+    /// Locale as received from the server. Save sends it back while the language picker shows the
+    /// language the app is running in, even if an earlier rejected save has already put another
+    /// value into Model.Locale.
     /// </summary>
     private string _realLocaleCode = null;
     
@@ -56,10 +58,18 @@
     private CollectionSelectOptionItem _languageItem;
 
     /// <summary>
-    /// Binding context of MainLayout, so every item binding path below is resolved against this
-    /// form object.
+    /// Binding context of MainLayout, so the item binding paths below are resolved against this
+    /// form object, except for the language picker.
     /// </summary>
     public api.Models.Serialize.Profile.Form Model { get; set; }
+
+    /// <summary>
+    /// Language code shown by the language picker. It is kept apart from Model.Locale so that the
+    /// displayed language is never mistaken for the stored one. Public because bindings only read
+    /// properties with a public getter.
+    /// </summary>
+    public string SelectedLanguageCode { get; set; }
+
     public List<Brasalia.Core.Api.Fields.Country> CountriesList { get; set; }
 
     protected StackLayout MainLayout { get; set; }
@@ -69,9 +79,9 @@
     protected override async Task LoadPageAsync() {
       Model = (await new ProfileController().ShowAsync()).Data.User;
       _realLocaleCode = Model.Locale;
-      // Makes the language picker show the language the app is running in rather than the stored
-      // profile value.
-      Model.Locale = Localization.CurrentLanguage.Code;
+      // The language picker starts on the language the app is running in; Model.Locale keeps the
+      // stored profile value until Save assigns the one to send.
+      SelectedLanguageCode = Localization.CurrentLanguage.Code;
       CountriesList = (await new CountriesController().IndexAsync()).Data.Countries;
 
       // The list is handed to the country picker only when the cell already exists at the time the
@@ -87,8 +97,8 @@
 
     /// <summary>
     /// Paths are relative to Model because the context set on MainLayout is inherited by its child
-    /// items; binding paths that match no property of the form simply stay unset instead of
-    /// throwing.
+    /// items; only the language picker names this page as its source instead. Binding paths that
+    /// match no property of their source simply stay unset instead of throwing.
     /// </summary>
     private void SetBindingsToItems() {
       MainLayout.BindingContext = Model;
@@ -116,9 +126,11 @@
       // nameof yields the plain string "CountryId", matched against the country option's Id value.
       CountryCell.SetBinding(CollectionSelectOptionItem.SelectedOptionProperty, nameof(Model.CountryId));
 
-      // After LoadPageAsync this holds the current app language code, not the stored profile
-      // locale.
-      _languageItem.SetBinding(CollectionSelectOptionItem.SelectedOptionProperty, "Locale");
+      // Bound to the page rather than to the form, so picking a language or showing the running one
+      // leaves the stored profile locale in Model alone.
+      _languageItem.SetBinding(
+        CollectionSelectOptionItem.SelectedOptionProperty,
+        new Binding(nameof(SelectedLanguageCode), source: this));
 
     }
 
@@ -254,24 +266,35 @@
     }
 
     /// <summary>
-    /// Normalizes the locale, posts the whole form, and reports either the first returned error or
-    /// success; any exception is logged and no popup is shown.
+    /// Brings a locale code to the casing sent to the server. Example: "EN-gb" becomes "en-gb",
+    /// then "en-GB"; a code without exactly one hyphen, such as "en", stays lowercase, and null
+    /// stays null.
+    /// </summary>
+    private static string NormalizeLocale(string locale) {
+      var code = locale?.ToLower();
+      var parts = code?.Split('-');
+      if (parts != null && parts.Length == 2) {
+        code = parts[0] + "-" + parts[1].ToUpper();
+      }
+      return code;
+    }
+
+    /// <summary>
+    /// Chooses the locale to send, posts the whole form, and reports either the first returned
+    /// error or success; any exception is logged and no popup is shown. SelectedLanguageCode is
+    /// only read here, so a rejected save leaves the language picker as the user set it.
     /// </summary>
     private async Task Save() {
       try {
 
-        // Unchanged picker means the user kept the current language, so the original server locale
-        // is sent back instead.
-        if (Localization.CurrentLanguage.Code == Model.Locale) {
-          Model.Locale = _realLocaleCode;
-        }
-        // Example: "EN-gb" becomes "en-gb", then "en-GB"; a code without exactly one hyphen, such
-        // as "en", stays lowercase.
-        Model.Locale = Model.Locale?.ToLower();
-        var parts = Model.Locale?.Split('-');
-        if (parts != null && parts.Length == 2) {
-          Model.Locale = parts[0] + "-" + parts[1].ToUpper();
-        }
+        // The user asked for another language only if the picker has left the running one, e.g.
+        // current "en-GB" and picked "de-DE". This is settled before the request is sent, so
+        // touching the picker meanwhile cannot make the refresh disagree with the sent locale.
+        var needRefresh = SelectedLanguageCode != Localization.CurrentLanguage.Code;
+
+        // Without a picked language the locale received from the server is sent back, even if it
+        // is empty or differs from the running language.
+        Model.Locale = NormalizeLocale(needRefresh ? SelectedLanguageCode : _realLocaleCode);
 
         var updateRequest = new api.Models.Profile.Update.Request {
           User = Model
@@ -293,9 +316,7 @@
           return;
         }
         
-        // True when the saved locale differs from the running language, e.g. current "en-GB" and
-        // saved "de-DE".
-        var needRefresh = Localization.CurrentLanguage.Code != Model.Locale;
+        // Saving other fields leaves the running language alone, whatever locale is stored.
         if (needRefresh) {
           await Resolver.Resolve<IUserConfigService>().ProceedBackgroundLogin(false);
         }
